TextObjectTMP works out how big its text is in several separate places. The scaling of bounds by the object's local scale is spelled out twice, axis by axis. The width and height subtraction is repeated in the public getters, in forceUpdate, in applyAABB and in both branches of fitToWidth. A correction to one copy can easily miss the others, and then the rect, the alignment holder and the getters disagree about the same text. Please have each of these rules stated once, with every public method still returning and storing exactly the values it does today.

The present code answers one question, how large the text is, in many places. The subtraction of a bounds minimum from its maximum stands in getTextWidth, in getTextHeight, twice in forceUpdate, twice in applyAABB, twice in the branch of fitToWidth that fits tightly to the text, and once more in the branch with a wanted width. That is nine subtractions for two quantities. None of them is wrong, but nothing ties them together either.

The scaling has the same trouble. _getBounds declares six floats, fills each with a mesh corner component times the matching local scale component, and builds two vectors from them. The end of getBounds does the same six multiplications again, with the line extents supplying x and y and the mesh supplying depth. The only real difference between the two is where the corners come from, and that is hard to see among so many single-letter-axis names.

The clearest duplicate is the pair forceUpdate and applyAABB. After its guarded ForceMeshUpdate call, forceUpdate measures getAABB and stores the width and height in the alignment holder. applyAABB has the same statements and nothing else. So forceUpdate is really a layout pass followed by applyAABB, and I want it to say that. The comment explaining what the alignment system receives belongs with the statements that store it, so it moves into applyAABB.

For the scaling I replace _getBounds with a private getScaledBounds that takes an unscaled minimum corner and maximum corner. It multiplies each by the local scale with Vector3.Scale and hands both to SetMinMax. Since it no longer fetches the mesh bounds itself, both users can share it: the case with no lines passes the mesh corners, and the normal case passes corners assembled from the line extents and the mesh depth.

I considered letting that helper take a Bounds instead of two corners, which would look tidier at the call with no lines. But Unity keeps a Bounds as a centre and extents, so getBounds would first have to pack its raw corners into one, read them back, scale them and pack them again. That extra trip can shift the last bit of a float. Passing corners keeps the arithmetic in the order it has now: multiply first, then SetMinMax once.

For the size I add a small static getBoundsSize that returns a Vector2 of maximum minus minimum on x and y. Bounds.size is the obvious alternative, and mathematically it is the same. It is computed from the extents, though, rather than by subtracting the corners, so rounding could differ slightly. This is meant to be a pure tidy-up and fitToWidth rounds these numbers to two decimals, so I prefer the exact subtraction already in use over a possible flip at a rounding boundary.

The union over the lines in getBounds is also written per component: four running floats, four locals per line and four comparisons. Two Vector2 values and Vector2.Min and Vector2.Max express the same thing. I pass the line's extent as the first argument and the running value as the second, so the running value is kept unless the line's value is strictly smaller, or strictly larger for the maximum. That is exactly the rule the present comparisons follow, and the starting values stay float.MaxValue and float.MinValue.

One detail in the case with no lines deserves care. The present code calls _getBounds there, which reads the mesh bounds at that moment, although getBounds already has mainBounds in hand. Reusing mainBounds would be shorter, but it would swap a fresh read for an older one, and the two may differ if the layout query has touched the mesh in between. I keep the fresh read and put a comment beside it, so that nobody folds it away later by accident.

Take a text with two lines, one spanning x from -1 to 2 and y from 0 to 0.5, the other spanning x from -1.5 to 1 and y from -0.5 to 0, at a local scale of 2 on x and y. The present loop ends with minX -1.5, maxX 2, minY -0.5 and maxY 0.5, and the scaled bounds run from -3 to 4 and from -1 to 1. The new loop ends with the corners (-1.5, -0.5) and (2, 0.5), and getScaledBounds gives the same -3 to 4 and -1 to 1.

From those bounds the present getTextWidth returns 4 minus -3, which is 7, and getTextHeight returns 2. The new getters return the x and y of getBoundsSize, again 7 and 2. Provided getAABB reports the same bounds, which it probably does for this class, forceUpdate stores 7 and 2 in the holder both before and after. With no wanted width, fitToWidth sets the rect to 7 by 2 either way.

A mirrored object is the edge case most likely to expose a careless rewrite. With a scale of -1 on x, mesh corners at -1 and 2 become 1 and -2, SetMinMax receives a minimum above its maximum, and the width comes out as -3. That is odd, but it is what the code yields today. The new helpers neither sort the corners nor take an absolute value, so the result is still -3. Whether a negative width is desirable is a separate question.

In fitToWidth the order of steps matters more than the arithmetic. The tight branch measures once and then sets both width and height from that single measurement. The other branch sets the width first and measures afterwards, so that the height is read after the new width is in place. I keep each measurement where it is and only shorten how it is written. Merging the branches around one shared measurement would look neat, but it would change what one of them sees.

Outside this class the results are used directly. The level tasks panel positions an arrow from getTextWidth plus 0.3, the dialog box derives a part height from getTextHeight minus 0.42, and the text container calls forceUpdate and then reads getAABB. All of those methods keep their names, signatures and values. Only _getBounds goes, and it is private, so no other class can be calling it.

A test should pin the values rather than the structure. I would check the two-line example at a scale of 2, a mirrored scale, and a text whose layout reports no lines, comparing getBounds, getTextWidth and getTextHeight with the numbers the present code gives. I would also check that forceUpdate and applyAABB leave the same width and height in the alignment holder, and that fitToWidth sets the same rect for zero and for a positive argument such as 400, which must still give a width of 4.

@@ -149,41 +149,34 @@
 
         public float getTextWidth()
         {
-            Bounds local = getBounds();
-            return local.max.x - local.min.x;
+            return getBoundsSize(getBounds()).x;
         }
         public float getTextHeight()
         {
-            Bounds local = getBounds();
-            return local.max.y - local.min.y;
+            return getBoundsSize(getBounds()).y;
         }
         public RectTransform getRectTransform()
         {
             return getTextMesh().rectTransform;
         }
         /// <summary>
-        /// Returns the text mesh bounds with each axis multiplied by the local scale, for example
-        /// min x of -1 at scale 2 becomes -2.
-        /// </summary>
-        private Bounds _getBounds()
-        {
-            Bounds mainBounds = getTextMesh().bounds;
-            float dX;
-            float uX;
-            float dY;
-            float uY;
-            float dZ;
-            float uZ;
-            dX = mainBounds.min.x * this.transform.localScale.x;
-            uX = mainBounds.max.x * this.transform.localScale.x;
-            dY = mainBounds.min.y * this.transform.localScale.y;
-            uY = mainBounds.max.y * this.transform.localScale.y;
-            dZ = mainBounds.min.z * this.transform.localScale.z;
-            uZ = mainBounds.max.z * this.transform.localScale.z;
-
-            mainBounds.SetMinMax(new Vector3(dX, dY, dZ), new Vector3(uX, uY, uZ));
-
-            return mainBounds;
+        /// Returns bounds between the two corners with each axis multiplied by the local scale, for
+        /// example min x of -1 at scale 2 becomes -2.
+        /// </summary>
+        private Bounds getScaledBounds(Vector3 min, Vector3 max)
+        {
+            Vector3 scale = this.transform.localScale;
+            Bounds scaledBounds = new Bounds();
+            scaledBounds.SetMinMax(Vector3.Scale(min, scale), Vector3.Scale(max, scale));
+
+            return scaledBounds;
+        }
+        /// <summary>
+        /// Width and height of the bounds, for example x -1..2 and y 0..0.5 give (3, 0.5).
+        /// </summary>
+        private static Vector2 getBoundsSize(Bounds bounds)
+        {
+            return new Vector2(bounds.max.x - bounds.min.x, bounds.max.y - bounds.min.y);
         }
         public Bounds getBounds()
         {
@@ -202,38 +195,26 @@
             // With no lines there are no line extents, so the scaled mesh bounds are used instead.
             if (textInfo.lineCount == 0)
             {
-                return _getBounds();
-            }
-
-            float minX = float.MaxValue;
-            float minY = float.MaxValue;
-            float maxX = float.MinValue;
-            float maxY = float.MinValue;
+                // Read afresh, because mainBounds was taken before the text was laid out again.
+                Bounds meshBounds = getTextMesh().bounds;
+                return getScaledBounds(meshBounds.min, meshBounds.max);
+            }
+
+            Vector2 linesMin = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 linesMax = new Vector2(float.MinValue, float.MinValue);
 
             // Builds the union of all line extents, for example lines spanning x -1..2 and -1.5..1
             // give x -1.5..2.
             for (int i = 0; i < textInfo.lineCount; ++i)
             {
                 TMP_LineInfo linfo = textInfo.lineInfo[i];
-                var lminX = linfo.lineExtents.min.x;
-                var lmaxX = linfo.lineExtents.max.x;
-                var lminY = linfo.lineExtents.min.y;
-                var lmaxY = linfo.lineExtents.max.y;
-
-                if (minX > lminX) { minX = lminX; }
-                if (maxX < lmaxX) { maxX = lmaxX; }
-                if (minY > lminY) { minY = lminY; }
-                if (maxY < lmaxY) { maxY = lmaxY; }
+                linesMin = Vector2.Min(linfo.lineExtents.min, linesMin);
+                linesMax = Vector2.Max(linfo.lineExtents.max, linesMax);
             }
 
             // Depth still comes from the mesh bounds, because line extents carry only x and y.
-            float dZ = mainBounds.min.z * this.transform.localScale.z;
-            float uZ = mainBounds.max.z * this.transform.localScale.z;
-
-            mainBounds.SetMinMax(new Vector3(minX * this.transform.localScale.x,  minY * this.transform.localScale.y, dZ),
-                                 new Vector3(maxX * this.transform.localScale.x, maxY * this.transform.localScale.y, uZ));
-
-            return mainBounds;
+            return getScaledBounds(new Vector3(linesMin.x, linesMin.y, mainBounds.min.z),
+                                   new Vector3(linesMax.x, linesMax.y, mainBounds.max.z));
         }
 
         public override Bounds getAABB()
@@ -451,26 +432,17 @@
                 Globals.Errors.registerException(e, string.Empty);
             }
 
-            Bounds localAABB = getAABB();
-
-            float localWidth = localAABB.max.x - localAABB.min.x;
-            float localHeight = localAABB.max.y - localAABB.min.y;
+            applyAABB();
+        }
+
+        public void applyAABB()
+        {
+            Vector2 size = getBoundsSize(getAABB());
 
             // Gives the alignment system the measured text size, for example bounds x -1..2 and y
             // 0..0.5 store width 3 and height 0.5.
-            getAlignmentHolder().getWidthCalcVar().setValue(localWidth);
-            getAlignmentHolder().getHeightCalcVar().setValue(localHeight);
-        }
-
-        public void applyAABB()
-        {
-            Bounds localAABB = getAABB();
-
-            float localWidth = localAABB.max.x - localAABB.min.x;
-            float localHeight = localAABB.max.y - localAABB.min.y;
-
-            getAlignmentHolder().getWidthCalcVar().setValue(localWidth);
-            getAlignmentHolder().getHeightCalcVar().setValue(localHeight);
+            getAlignmentHolder().getWidthCalcVar().setValue(size.x);
+            getAlignmentHolder().getHeightCalcVar().setValue(size.y);
         }
 
         /// <summary>
@@ -502,12 +474,12 @@
             forceUpdate();
             if (wantedWidth <= 0)
             {
-                Bounds localAABB = getAABB();
+                Vector2 size = getBoundsSize(getAABB());
 
                 // With no wanted width the rect is fit tightly to the text, both rounded to two
                 // decimals.
-                setRectTransformWidth((localAABB.max.x - localAABB.min.x).roundXdigits(2));
-                setRectTransformHeight((localAABB.max.y - localAABB.min.y).roundXdigits(2));
+                setRectTransformWidth(size.x.roundXdigits(2));
+                setRectTransformHeight(size.y.roundXdigits(2));
                 forceUpdate();
             }
             else
@@ -519,9 +491,7 @@
                 // is taken from the wrapped text.
                 setRectTransformWidth((wantedWidth / 100.0f).roundXdigits(2));
 
-                Bounds localAABB = getAABB();
-
-                setRectTransformHeight((localAABB.max.y - localAABB.min.y).roundXdigits(2));
+                setRectTransformHeight(getBoundsSize(getAABB()).y.roundXdigits(2));
 
                 // Updates once more so the alignment holder gets the final size.
                 forceUpdate();
